The choice of win, lose and level-up artwork in LanguagePngManager is spelled out separately for every platform and language, so the same texture assignments appear several times over. Adding a language, a screen or a platform means repeating the same lines in many spots, and one slip leaves a screen in the wrong language on one platform only. Each language's artwork should be stated once, and each platform should only say which languages it offers. What players see must not change: every platform and language combination shows the same images as today, with English as the fallback.

ChangeLanguageMaterial answers two questions at once. The first is which language's art a platform is willing to show for the current language string. The second is which textures make up that language's art and which material slots they go into. Today both answers are tangled in every branch, so each combination of platform and language carries its own copy of the second answer.

The scale of it is easy to count. The first platform has seven outcomes, the next two have two each, and the last branch has nine. That is twenty blocks, each with the same four assignments: the lose material, the level-up material, the win material, and the _AlphaTex slot of winMaterialX_. The English block stands there four times, the zh block three times, and pt, es, ru, tr, fr and de twice each.

That repetition is the actual weakness. I find no wrong pairing in the present blocks, so this is not a bug fix. But a new language means another block of four assignments on each platform that offers it, and a fourth screen would mean touching all twenty blocks. A copy and paste slip in one of them would show up on one platform in one language, which is about the hardest place for anyone to notice it.

The way out is to separate the two questions. The platform branches reduce the language string to one art code, and a single place turns that code into textures. I keep the platform checks exactly where they are and in the same order, because the first match wins and that precedence is part of the behaviour. Each branch then ends in one assignment to a local strArtCode, and after the branches ApplyArt is called once with it.

For the SytaLia platform the offered languages are pt, es, ru, tr, fr and de, and anything else is English. That is a list, so I write it as a list, sytaLiaArtCodes_, and test membership with System.Array.IndexOf. For strings that is an exact, case-sensitive comparison, the same as the == tests it replaces. If the language is in the list it becomes the art code unchanged, otherwise the code is "en".

The GameView and IxsaVik platforms each offer one language besides English, so a list would be more ceremony than they need and a conditional expression reads better. The IxsaVik case is the one that shows why an art code has to be distinct from the language string: there the language is "xd_zh" while the art is the zh set. Translating "xd_zh" to "zh" inside that branch keeps the oddity local, and the mapping from code to textures never has to know about it.

The last branch accepts every code that has art, so it passes the language string straight through. ApplyArt uses a switch whose default is the English set, which does what the closing else does now. A second list of all the supported codes would only repeat the switch labels and could drift from them, so I leave it out.

Taking "zh" on the SytaLia platform as an example: under the present lines it fails all six tests and reaches the final else, which sets lose_enText_, levelup_enText_ and win_enText_. Under the new lines IndexOf returns -1, the code becomes "en", and the default case sets those same three textures. The gate matters here, because without it "zh" would reach the shared switch and pull in the Chinese set on a platform that does not offer it.

With "xd_zh" on the IxsaVik platform, today's code sets the zh textures, and the new code turns it into "zh" and picks the same set. A plain "zh" there fails the test and becomes "en", as it shows English today. On the remaining platforms "xd_zh" matches no case label and falls to English, again as now, because none of the nine present outcomes there tests for it.

A null language string deserves a thought, since I am swapping the operators that touch it. Comparing null with == against a literal is simply false today, so the result is English. Array.IndexOf accepts a null value and returns -1 here, the conditional expressions compare it the same way as before, and a switch on a null string goes to default. So null still ends in English on every platform and nothing new can throw.

The four material writes go into a small SetArt method that takes the lose, level-up and win textures. I keep the order of the writes as it is in each block. If one of the materials were left unassigned on the component, the failure would come at the same write as today, after the same earlier writes. Using the win texture for both winMaterial_ and the _AlphaTex slot from one parameter also guarantees that the two cannot disagree, where until now every block had to get that right by itself.

I considered a serializable class holding the three textures per language, with an array of them on the component, which would make adding a language purely a matter of data. It would be neater still, but the textures are public fields assigned on the component, and moving them would drop those assignments from saved scenes unless someone migrates them. The field names therefore stay, and the new list is static so that it does not join the component's serialized data. ChangeLanguageMaterial keeps its signature too, and the login code that calls it through GetInstance needs no change.

Several comments describe the old shape and have to move with it. The note about every branch setting both win materials becomes false, as does the one saying that "zh" lands in a final else on the SytaLia platform. The texture field comment says that ChangeLanguageMaterial matches the codes in the names, and that job now belongs to ApplyArt. The log messages keep their texts, and the closing one still comes after the materials are written.

A test should pin down the full table: for each of the four platform outcomes, every code with art plus "en", "xd_zh", an unknown code and null, with a distinct texture in each field. It should check all four material slots, not just one, because a swapped argument in a single case label is the mistake this shape still allows. Setting the platform and language for such a test probably needs some arrangement around GamePlatform and LanguageManager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Swaps the localized artwork on the win, lose and level-up screens by pointing three materials,
  * plus the _AlphaTex slot of a fourth, at per-language textures. The component stores itself as a
  * static instance in Awake, and other code reaches it through GetInstance. ChangeLanguageMaterial
- * reads the current language from LanguageManager and the platform from GamePlatform, then picks a
- * matching texture set. Nothing here watches for changes, so it must be called again whenever the
+ * reads the current language from LanguageManager and the platform from GamePlatform, reduces them
+ * to one art code, and ApplyArt applies the texture set for that code.
+ * Nothing here watches for changes, so ChangeLanguageMaterial must be called again whenever the
  * language or platform changes. All textures and materials come from serialized public fields
  * assigned on the component.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Win-screen text images, one per language code. The code in each field name is the one
-    /// ChangeLanguageMaterial matches, and the en texture is the fallback on every platform.
+    /// ApplyArt matches, and the en texture is the fallback on every platform.
     /// </summary>
     public Texture2D win_ptText_;
     public Texture2D win_esText_;
@@ -26,7 +27,7 @@
     public Texture2D win_deText_;
     /// <summary>
     /// winMaterial_ gets the win image as its main texture, and winMaterialX_ gets the same image
-    /// in its _AlphaTex slot. Every branch below sets both, so the two always show the same
+    /// in its _AlphaTex slot. SetArt writes both from one texture, so the two always show the same
     /// language.
     /// </summary>
     public Material winMaterial_;
@@ -67,6 +68,11 @@
     /// </summary>
     protected static LanguagePngManager instance_;
 
+    /// <summary>
+    /// Languages the SytaLia platform has its own art for. Every other language shows English there.
+    /// </summary>
+    private static readonly string[] sytaLiaArtCodes_ = { "pt", "es", "ru", "tr", "fr", "de" };
+
     public void Awake()
     {
         // A second instance only logs an error and still replaces the stored one on the next line,
@@ -96,166 +102,65 @@
         // The language string is compared exactly, with case and any suffix counted. For example,
         // "ZH" or "zh-CN" match none of the tests and show English.
         string strLanguage = LanguageManager.GetInstance().GetLanguage();
-        // This platform has its own art only for pt, es, ru, tr, fr and de. For example,
-        // strLanguage "zh" fails every test here and lands in the final else, which shows English.
+        // Each platform branch only decides which art code to show. ApplyArt knows the textures.
+        string strArtCode;
+        // This platform has its own art only for the codes in sytaLiaArtCodes_. For example,
+        // strLanguage "zh" is not among them, so it shows English.
         if (GamePlatform.GetInstance().IsSytaLiaPlatform())
         {
             BJDebug.LogCG("ChangeLanguageMaterial----------------SytaLiaPlatform");
-            if (strLanguage == "pt")
-            {
-                loseMaterial_.mainTexture = lose_ptText_;
-                levelUpMaterial_.mainTexture = levelup_ptText_;
-                winMaterial_.mainTexture = win_ptText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_ptText_);
-            }
-            else if (strLanguage == "es")
-            {
-                loseMaterial_.mainTexture = lose_esText_;
-                levelUpMaterial_.mainTexture = levelup_esText_;
-                winMaterial_.mainTexture = win_esText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_esText_);
-            }
-            else if (strLanguage == "ru")
-            {
-                loseMaterial_.mainTexture = lose_ruText_;
-                levelUpMaterial_.mainTexture = levelup_ruText_;
-                winMaterial_.mainTexture = win_ruText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_ruText_);
-            }
-            else if (strLanguage == "tr")
-            {
-                loseMaterial_.mainTexture = lose_trText_;
-                levelUpMaterial_.mainTexture = levelup_trText_;
-                winMaterial_.mainTexture = win_trText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_trText_);
-            }
-            else if (strLanguage == "fr")
-            {
-                loseMaterial_.mainTexture = lose_frText_;
-                levelUpMaterial_.mainTexture = levelup_frText_;
-                winMaterial_.mainTexture = win_frText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_frText_);
-            }
-            else if (strLanguage == "de")
-            {
-                loseMaterial_.mainTexture = lose_deText_;
-                levelUpMaterial_.mainTexture = levelup_deText_;
-                winMaterial_.mainTexture = win_deText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_deText_);
-            }
-            else
-            {
-                loseMaterial_.mainTexture = lose_enText_;
-                levelUpMaterial_.mainTexture = levelup_enText_;
-                winMaterial_.mainTexture = win_enText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_enText_);
-            }
+            strArtCode = System.Array.IndexOf(sytaLiaArtCodes_, strLanguage) >= 0 ? strLanguage : "en";
         }
         else if (GamePlatform.GetInstance().IsGameViewPlatform())
         {
             BJDebug.LogCG("ChangeLanguageMaterial----------------GameViewPlatform");
-            if (strLanguage == "zh")
-            {
-                loseMaterial_.mainTexture = lose_zhText_;
-                levelUpMaterial_.mainTexture = levelup_zhText_;
-                winMaterial_.mainTexture = win_zhText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_zhText_);
-            }
-            else
-            {
-                loseMaterial_.mainTexture = lose_enText_;
-                levelUpMaterial_.mainTexture = levelup_enText_;
-                winMaterial_.mainTexture = win_enText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_enText_);
-            }
+            strArtCode = strLanguage == "zh" ? "zh" : "en";
         }
         else if (GamePlatform.GetInstance().IsIxsaVikPlatform())
         {
             BJDebug.LogCG("ChangeLanguageMaterial----------------IxsaVikPlatform");
             // Here the Chinese art is chosen by the code "xd_zh", not "zh", so a plain "zh" on
             // this platform falls through to English.
-            if (strLanguage == "xd_zh")
-            {
-                loseMaterial_.mainTexture = lose_zhText_;
-                levelUpMaterial_.mainTexture = levelup_zhText_;
-                winMaterial_.mainTexture = win_zhText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_zhText_);
-            }
-            else
-            {
-                loseMaterial_.mainTexture = lose_enText_;
-                levelUpMaterial_.mainTexture = levelup_enText_;
-                winMaterial_.mainTexture = win_enText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_enText_);
-            }
+            strArtCode = strLanguage == "xd_zh" ? "zh" : "en";
         }
         else
         {
             BJDebug.LogCG("ChangeLanguageMaterial----------------elsePlatform");
-            if (strLanguage == "pt")
-            {
-                loseMaterial_.mainTexture = lose_ptText_;
-                levelUpMaterial_.mainTexture = levelup_ptText_;
-                winMaterial_.mainTexture = win_ptText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_ptText_);
-            }
-            else if (strLanguage == "es")
-            {
-                loseMaterial_.mainTexture = lose_esText_;
-                levelUpMaterial_.mainTexture = levelup_esText_;
-                winMaterial_.mainTexture = win_esText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_esText_);
-            }
-            else if (strLanguage == "tw")
-            {
-                loseMaterial_.mainTexture = lose_twText_;
-                levelUpMaterial_.mainTexture = levelup_twText_;
-                winMaterial_.mainTexture = win_twText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_twText_);
-            }
-            else if (strLanguage == "zh")
-            {
-                loseMaterial_.mainTexture = lose_zhText_;
-                levelUpMaterial_.mainTexture = levelup_zhText_;
-                winMaterial_.mainTexture = win_zhText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_zhText_);
-            }
-            else if (strLanguage == "ru")
-            {
-                loseMaterial_.mainTexture = lose_ruText_;
-                levelUpMaterial_.mainTexture = levelup_ruText_;
-                winMaterial_.mainTexture = win_ruText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_ruText_);
-            }
-            else if (strLanguage == "tr")
-            {
-                loseMaterial_.mainTexture = lose_trText_;
-                levelUpMaterial_.mainTexture = levelup_trText_;
-                winMaterial_.mainTexture = win_trText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_trText_);
-            }
-            else if (strLanguage == "fr")
-            {
-                loseMaterial_.mainTexture = lose_frText_;
-                levelUpMaterial_.mainTexture = levelup_frText_;
-                winMaterial_.mainTexture = win_frText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_frText_);
-            }
-            else if (strLanguage == "de")
-            {
-                loseMaterial_.mainTexture = lose_deText_;
-                levelUpMaterial_.mainTexture = levelup_deText_;
-                winMaterial_.mainTexture = win_deText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_deText_);
-            }
-            else
-            {
-                loseMaterial_.mainTexture = lose_enText_;
-                levelUpMaterial_.mainTexture = levelup_enText_;
-                winMaterial_.mainTexture = win_enText_;
-                winMaterialX_.SetTexture("_AlphaTex", win_enText_);
-            }
+            // All art is on offer here, and ApplyArt shows English for a code it does not know.
+            strArtCode = strLanguage;
         }
+        ApplyArt(strArtCode);
         BJDebug.LogCG("ChangeLanguageMaterial----------------end");
     }
+
+    /// <summary>
+    /// The only place that ties an art code to its textures. Any code without a case of its own,
+    /// "en" included, gets the English set.
+    /// </summary>
+    private void ApplyArt(string strArtCode)
+    {
+        switch (strArtCode)
+        {
+            case "pt": SetArt(lose_ptText_, levelup_ptText_, win_ptText_); break;
+            case "es": SetArt(lose_esText_, levelup_esText_, win_esText_); break;
+            case "tw": SetArt(lose_twText_, levelup_twText_, win_twText_); break;
+            case "zh": SetArt(lose_zhText_, levelup_zhText_, win_zhText_); break;
+            case "ru": SetArt(lose_ruText_, levelup_ruText_, win_ruText_); break;
+            case "tr": SetArt(lose_trText_, levelup_trText_, win_trText_); break;
+            case "fr": SetArt(lose_frText_, levelup_frText_, win_frText_); break;
+            case "de": SetArt(lose_deText_, levelup_deText_, win_deText_); break;
+            default: SetArt(lose_enText_, levelup_enText_, win_enText_); break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one texture set into the four materials. The win image goes into two of them.
+    /// </summary>
+    private void SetArt(Texture2D loseText, Texture2D levelUpText, Texture2D winText)
+    {
+        loseMaterial_.mainTexture = loseText;
+        levelUpMaterial_.mainTexture = levelUpText;
+        winMaterial_.mainTexture = winText;
+        winMaterialX_.SetTexture("_AlphaTex", winText);
+    }
 }
